When a message from the page cannot be delivered, the web player manager says too little about why. A message for a name nobody registered disappears silently. A reply without a usable id and one without content give the same vague error, and a reply to an unknown request logs only the id. Adding a receiver name twice fails with the dictionary's generic exception, and asking to keep an unknown request open does nothing. Each case should say what went wrong and which name, request or FSM is involved, so broken page scripts can be traced. Delivery and exception types must stay as they are.

Every failure here sits on the border between page script and FSMs, where neither side can step into the other, so the log is most of what a developer has to go on. At present that log is uneven. A reply whose id is not in _PendingRequests gives "Couldnt locate request: " and the id, but not the reply itself. A reply failing the nRequestId != -1 && result != null test gives "Decode problem with: " and the serialized message. A name missing from _JsMessageRecievers gives nothing, and the comment there says as much.

The decode error folds two different faults into one text. If nRequestId is -1, the Receiver is unusable and no FSM can be identified. If result is null, the id may be perfectly good and a specific FSM is waiting for a RequestComplete that never goes out. The second case matters more, because the entry stays in _PendingRequests and the waiting FSM gets no signal. A dismissed browser prompt is probably one way to produce such a null, so it need not even be a bug in the page.

I considered completing the request with a null result in that case, so the FSM would at least move on. That would hand handlers a value this path never gives them today, and I would have to check every consumer of RequestComplete first. It is a change in delivery, not in reporting. I keep the request pending and make the error say so, naming the FSM through fsmCaller when the id is known, and saying the request is unknown when it is not.

Take a reply with Receiver 780 and a null Message, where request 780 belongs to FSM 12. Today the log reads "Decode problem with: " plus the serialized message, and the reader has to work out which half was bad. With the new branches it reads "Decode problem, reply to request 780 has no Message, FSM 12 is still waiting: " plus the same serialized message. In both versions no RequestComplete is sent and the entry remains.

Take a message with the receiver name "ShopOpened" when nobody has added that name. Today ContainsKey returns false and the method ends quietly, so a misspelt name in the page looks exactly like a page that never called. Afterwards the log says that no receiver was added for JS message "ShopOpened" and includes the message. An empty receiver lands in the same branch, but calling it an unregistered name would mislead, so it gets its own text about a missing Receiver. The router that passes page messages to ProcessJsMessage needs no change, since the method still returns normally in all these cases.

AddJsMessageReceiver has the mirror problem on the C# side. A second Add for the same name throws an ArgumentException that tells nothing about the FSMs involved. I look the name up first and throw the same exception type with the name, the FSM being added and the FSM already holding it. Overwriting the old receiver or ignoring the new one would hide a conflict that currently stops the caller, so neither is an option. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as Add does. The field's comment credits Dictionary.Add with the exception, so it has to be reworded.

KeepCallbackOpen ignores an id it does not find. With open set to false that is harmless, since there is nothing left to close. With open set to true the caller expects further replies that will not be delivered, so only that case deserves an error. I use LgBaseClass.LogError for all of this, as the surrounding code already does.

A test should pin down that the duplicate name throws ArgumentException with both FSM ids in its message and that the first receiver stays registered. It should also check that a reply without a Message leaves its request pending, that an unregistered name logs one error and sends nothing, and that KeepCallbackOpen on an unknown id logs for true and stays quiet for false.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private Dictionary<int, PendingJsRequest> _PendingRequests;
 		/// <summary>
-		/// Named receivers keyed by message string; they are never removed here, and Dictionary.Add
-		/// throws if the same name is added twice.
+		/// Named receivers keyed by message string; they are never removed here, and
+		/// AddJsMessageReceiver throws if the same name is added twice.
 		/// </summary>
 		private Dictionary<string, PendingJsRequest> _JsMessageRecievers;
 		private int _UniqueRequestId;
@@ -130,8 +130,18 @@
 			return uniqueRequestId;
 		}
 
+		/// <summary>
+		/// Each name has one receiver; adding it again throws an ArgumentException that names both
+		/// the FSM being added and the one already registered.
+		/// </summary>
 		public override void AddJsMessageReceiver(string message, int receiverId)
 		{
+			PendingJsRequest existing = null;
+			if(_JsMessageRecievers.TryGetValue(message, out existing)){
+				throw new ArgumentException("Cannot add FSM " + receiverId + " as receiver for JS message \"" + message +
+					"\", FSM " + existing.fsmCaller + " is already registered for it", "message");
+			}
+
 			PendingJsRequest request = new PendingJsRequest(receiverId);
 			request.bKeepOpen = true;
 			_JsMessageRecievers.Add(message, request);
@@ -172,7 +182,8 @@
 					string result = jsonDict.GetValue<string>("Message", null);
 					
 					// -1 and null are the defaults returned when the keys are missing, so either
-					// means the message could not be decoded.
+					// means the reply cannot be delivered. The branches below report them apart,
+					// since with a valid id the waiting FSM can still be named.
 					if(nRequestId != -1 && result != null){
 						PendingJsRequest jsRequest = null;
                         if(_PendingRequests.TryGetValue(nRequestId, out jsRequest) ){							
@@ -182,15 +193,27 @@
 							SendMessage(LgFsmMessages.WebplayerManagerMessages.RequestComplete.Create(nRequestId, result), jsRequest.fsmCaller);
 						}
 						else{
-							LgBaseClass.LogError("Couldnt locate request: " + nRequestId);
+							LgBaseClass.LogError("Couldnt locate request: " + nRequestId + ", reply dropped: " + jsonDict.Serialize());
 						}
+					}else if(nRequestId == -1){
+						LgBaseClass.LogError("Decode problem, Receiver \"" + receiver + "\" is no usable request id: " + jsonDict.Serialize());
 					}else{
-						LgBaseClass.LogError("Decode problem with: " + jsonDict.Serialize());
+						// No RequestComplete is sent here, so a known request stays pending.
+						PendingJsRequest waiting = null;
+						if(_PendingRequests.TryGetValue(nRequestId, out waiting)){
+							LgBaseClass.LogError("Decode problem, reply to request " + nRequestId + " has no Message, FSM " + waiting.fsmCaller + " is still waiting: " + jsonDict.Serialize());
+						}else{
+							LgBaseClass.LogError("Decode problem, reply to unknown request " + nRequestId + " has no Message: " + jsonDict.Serialize());
+						}
 					}
 				}else{
-					// Names with no registered receiver are dropped without a log.
+					// Names with no registered receiver are dropped, with an error in the log.
 					if(_JsMessageRecievers.ContainsKey(receiver)){
 						SendMessage(LgFsmMessages.WebplayerManagerMessages.JsMessage.Create(receiver, jsonDict.GetValue<string>("Message", null)), _JsMessageRecievers[receiver].fsmCaller);
+					}else if(receiver == string.Empty){
+						LgBaseClass.LogError("JS message without a Receiver dropped: " + jsonDict.Serialize());
+					}else{
+						LgBaseClass.LogError("No receiver added for JS message \"" + receiver + "\", dropped: " + jsonDict.Serialize());
 					}
 				}
 			}
@@ -201,6 +224,9 @@
 			PendingJsRequest request = null;
 			if(_PendingRequests.TryGetValue(requestId, out request)){
 				request.bKeepOpen = open;	
+			}else if(open){
+				// Closing an unknown request is harmless, but here the caller expects more replies.
+				LgBaseClass.LogError("Couldnt keep request open: " + requestId + ", it is unknown or already completed");
 			}
 		}
 
